In a stock chart, the look of a series depends on its place in the list, but that look is only given when the series is added at the end. Putting a different series into an existing place through the indexer stores it bare: an unset kind stays unset, and the third series of an HLC chart keeps its line and gets no dot marker. We want a way to swap a series in place that gives the newcomer the treatment its position calls for and hands back the one it displaces. Adding and plain indexer assignment must behave as today.

The styling rules sit inside Add and are tied to items.Count at the moment of the call. For an append that number happens to be the index the series is about to occupy, so the rules are really about a slot, but they can only be asked about the slot just past the end. The indexer setter does nothing more than items[index] = value, and the class summary says so openly. So there is no way to fill an occupied slot and have the series styled for it.

Take a StockHLC chart that holds three series, and a fresh series whose Kind is still 0 meant for index 2. Through the setter it is stored with Kind 0, whatever border line it came with, and no dot marker. Adding it instead does not help: items.Count is 3 by then, the test for 2 fails, and the series lands at index 3 with only its kind filled in. A caller who wants the right result has to repeat the stock rules by hand.

The obvious shortcut is to make the setter apply the styling. I don't want that. The setter is documented as storing a series untouched, and the model exposes this collection through its Layout property, so code elsewhere probably assigns through the indexer after setting its own borders and markers. Overwriting those silently would change existing charts. A separate Replace method leaves that path alone and makes the styling something the caller asks for.

To keep one set of rules, I move them into a private ApplySlotStyle that takes the series and a slot number. Add passes items.Count and then appends, so every comparison sees the same value it sees now: HLC still tests for 2, OHLC still tests for below 3, and the volume types still switch on the same number. Replace passes the index. With the example above, the new series gets Kind StockHLC, then LineStyleNone and the Dot marker, and sits at index 2 with the count still 3. In a StockOHLC chart, replacing index 1 gives LineStyleNone and no marker, while index 3 gets only the kind.

The order inside the helper matters and stays as it is. Assigning Kind also applies that kind's marker and border defaults, so the kind has to be settled first and the slot styling laid over it. A series that arrives with a Kind already set keeps it past that first check, just as with Add. That means a series which was earlier given a column kind does not lose it merely by moving to a later slot, and I leave that to the caller rather than guess which settings were deliberate.

A bad index needs some care. If I let the list reject it at the store, the series would already have been restyled by then, and a failed call would leave its mark on the caller's object. So Replace checks the range first and throws ArgumentOutOfRangeException for a negative index or one equal to items.Count or above. Index equal to the count is deliberately refused, because that is what Add is for. A null series fails on reading item.Kind, before anything is stored, so the old series stays in place.

Replace returns the displaced series, so a caller can hold on to it and put it back later through the plain setter with its look intact. The neighbours are not touched: a swap does not move anyone to another slot, so their styling stays correct. This is also why I stop at replacing and offer no insertion in the middle, which would shift later series into slots they were not styled for.

Tests should pin the HLC case at index 2, OHLC on both sides of the boundary at 2 and 3, and index 0 of a volume chart ending up with the column defaults. They should also check that the returned series is the old one, that the count does not change, that an out-of-range index leaves the passed series unaltered, and that assignment through the indexer still stores a series with Kind 0 as it is. The class summary needs a mention of the new route beside the setter.

@@ -2,7 +2,8 @@
 /// Ordered list of chart series for one chart model. Add fills in a series' kind from the model
 /// when it is unset and, for stock chart types, restyles the series by how many were added before
 /// it. Because styling depends on the current count, series must be added in their intended order.
-/// The indexer setter stores a series without any of this styling.
+/// The indexer setter stores a series without any of this styling; Replace stores it with the
+/// styling that belongs to the slot it takes over.
 /// </summary>
 internal class ChartSeriesCollection : System.Collections.ICollection, System.Collections.IEnumerable {
     private ChartModel model;
@@ -25,20 +26,43 @@
         }
     }
     public void Add(ChartSeries item) {
+        ApplySlotStyle(item, items.Count);
+        items.Add(item);
+    }
+    /// <summary>
+    /// Puts a series in an occupied slot and gives it the kind and stock styling that Add would
+    /// have given it there. Series in other slots are left as they are. Returns the series that
+    /// was in the slot before.
+    /// </summary>
+    public ChartSeries Replace(int index, ChartSeries item) {
+        // Checked before styling, so that a bad index leaves the passed series untouched.
+        if (index < 0 || index >= items.Count) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        ChartSeries previous = (ChartSeries)items[index];
+        ApplySlotStyle(item, index);
+        items[index] = item;
+        return previous;
+    }
+    /// <summary>
+    /// Fills in an unset kind from the model and, for stock chart types, applies the styling that
+    /// belongs to the given zero-based slot.
+    /// </summary>
+    private void ApplySlotStyle(ChartSeries item, int slot) {
         // A zero Kind means none was set; assigning through the Kind setter also applies that
         // kind's marker and border defaults.
         if (item.Kind == 0) {
             item.Kind = model.ChartType;
         }
         // In an HLC stock chart the third series (index 2) loses its line and gets a dot marker.
-        if (model.ChartType == ChartType.StockHLC && items.Count == 2) {
+        if (model.ChartType == ChartType.StockHLC && slot == 2) {
             item.Border.LineStyle = Bytescout.Spreadsheet.Constants.BorderLineStyle.LineStyleNone;
             item.Marker.Style = Bytescout.Spreadsheet.Charts.MarkerStyle.Dot;
-        } else if (model.ChartType == ChartType.StockOHLC && items.Count < 3) {
+        } else if (model.ChartType == ChartType.StockOHLC && slot < 3) {
             item.Border.LineStyle = Bytescout.Spreadsheet.Constants.BorderLineStyle.LineStyleNone;
             item.Marker.Style = Bytescout.Spreadsheet.Charts.MarkerStyle.None;
         } else if (model.ChartType == ChartType.StockVHLC || model.ChartType == ChartType.StockVOHLC) {
-            switch (items.Count) {
+            switch (slot) {
                 case 0: {
                         // This goes through the Kind setter, so the column defaults replace the
                         // kind assigned just above.
@@ -60,7 +84,6 @@
                     }
             }
         }
-        items.Add(item);
     }
     public System.Collections.IEnumerator GetEnumerator() {
         return items.GetEnumerator();
